Recalculating a project that closed partway through a payment period can charge the wrong minimum. A decoration-free window that falls before the period or after the closing date adds billable days instead of removing none, and one reaching the closing date removes a day too many. Missing contract or revenue data also throws, sometimes with the model half changed.

Only free days inside the used part should be deducted. A missing revenue share should count as zero, and a missing contract day count should fall back to the period's own days. A contract without its rent or minimum amount should be refused with a message, leaving the model untouched. Complete data with an ordinary window must settle as today.

RebuildClosedPeriod takes the period that contains the closing date, works out how many days of it were used, takes off the decoration-free days and prorates the contract minimum over what is left. The first open month then absorbs the difference between the period total and the earlier months. Any mistake in the day count therefore ends up in the period, in that month and in the totals built from them.

The day count is where the real fault lies. The present lines move the decoration start forward to the period start and move the decoration end back to the closing date, then subtract the inclusive distance between the two. Nothing checks that the two windows meet at all. When they do not, the end lies before the start, the distance is negative, and subtracting it increases the billable days.

Take a period from 2023-01-01 to 2023-12-31, a contract amount of 36.5, which becomes 365000, a natural day count of 365, and a closing date of 2023-04-11. The used part is 100 days, worth 100000. If decoration ran from 2022-03-01 to 2022-03-31, the start becomes 2023-01-01 while the end stays at 2022-03-31, so the subtraction is of minus 275. The minimum is then charged for 375 days and comes to 375000, more than the whole period costs. Since decoration probably happens early in a contract, closing in any later period is likely to run into this.

The second fault is a single day. The used days stop short of the closing date, but the clipped decoration window includes it. With decoration from 2023-04-01 to 2023-06-30 the present lines remove 11 days and leave 89, although only the ten days from 1 to 10 April lie in the used part. If decoration covers the entire used part, 101 days come off 100 and the minimum turns into minus 1000.

I want one rule for both: the free days are the days shared by the decoration window and the used part, where the last used day is the one before closing, and the answer is zero when they share none. With that, the 2022 window leaves 100 days and 100000, the April window leaves 90 days and 90000, and the window covering everything leaves zero. A window that lies wholly inside the used part gives the same count as now, because neither its start nor its end is moved.

The obvious smaller remedy is to floor the subtraction at zero. That handles windows that never meet the period but leaves the closing day counted twice, so the minus 1000 survives. Flooring the billable days as well would hide that one case and still leave the April example a day short. Counting the overlap directly makes the bounds hold by construction: the free days can never exceed the used days, so no second clamp is needed. I strip any time of day from the dates so that both counts work on whole days.

The other group of problems is incomplete data. The guarantee is the larger of the prorated minimum and the revenue share, and the comparison already treats a missing share as zero. When the minimum does not exceed zero, however, the other branch reads the value of the missing share and throws. A period without a royalty contract has a minimum of exactly zero, so if its revenue or ratio is absent too, the recalculation cannot finish. Resolving the share to zero once, before the comparison, makes both branches agree, and such a period gets a guarantee of 0.

The contract itself has two gaps, and I do not want to treat them alike. A natural day count that is missing or unreadable becomes zero and ends in a division by zero. The method has already computed the inclusive length of the period from its own dates, and uses it when there is no contract, so falling back to that is reasonable. A missing rent fee or minimum turnover has no such substitute. Reading it as zero would quietly waive money, so the right outcome there is a refusal through failureStr, which is how this method already reports what it cannot settle. I give the rent and the minimum turnover separate messages so the person correcting the contract knows which field to fill in.

Order matters as well. Today the full contract amount is written into the period's MinturnOver before the division happens. If the division then throws, the caller holds a model whose minimum is the unprorated figure. I keep the contract fee in a local and make the first assignment to the model only after the lookups and checks are over. A refused contract then really does leave the model as it was passed in, which the comment about early exits can now promise for the later refusal too.

Reading the contract deserves its own private method, because it has three outcomes: no contract, usable contract, refused contract. The free-day count becomes one too, since it is pure date arithmetic and easiest to reason about with nothing else around it. The three derived figures, receivable, rent payment and refund supplement, are written out twice today with the same formulas, once for the period and once for the month; a shared step keeps them from drifting apart. FinanceHelper is a partial class, so I choose names that mention the closed period to keep the chance of a clash low, though a quick search of the other parts is still worthwhile.

In the month loop I keep the selection and the arithmetic as they are. The months ending earlier are filtered out three separate times there, for the two sums and for the applied check, so I collect them once and use the same set for all three. The absorbing month still gets the period total minus their sum. That remainder may be negative when earlier months have already taken more than the corrected total, as it can be now, and I leave it alone because it shows an overcharge rather than hiding one.

I also look at the closing date that falls exactly on a period boundary, which the present search rejects with its own message. The strict comparisons look deliberate, and a contract that simply runs to its last day is probably not an early closing at all. I keep both the comparisons and the text. The only thing that changes there is that the search runs once and its result is tested, instead of asking whether a match exists and then searching again with the same condition.

For callers the signature stays as it is. What they can notice is a corrected amount where decoration misses the used part or reaches the closing date, a false return with a message where a contract lacks its amount, and a completed result where a missing share or day count used to throw. Statements already recalculated with the wrong day count are not touched by this; whether any need to be run again is a separate question. LadingBill and SendSMSMessage, which the existing tests exercise, are not involved.

Tests should pin the day count first, using the 2023 period: windows before the period and after closing both leave 100 days, a window reaching past closing leaves 90, and one covering everything leaves 0. An ordinary window such as 2023-01-10 to 2023-01-29 must leave 80 days and 80000, exactly as it does today. Beyond that, a contract without its amount should return false with MinturnOver unchanged, a zero natural day count should prorate over 365, and a period with neither contract nor revenue share should end with a guarantee of 0. One case with two earlier months should confirm that the months still add up to the period total.

@@ -1,9 +1,10 @@
 /*
  * Recomputes the settlement figures of a project whose contract closed partway through a payment
  * period, records and reverses the finance lading step on a business approval, and sends notices
- * by SMS and WeChat push. RebuildClosedPeriod edits the caller's ReconciliationModel in place. It
- * finds the period that contains the closing date, prorates the minimum turnover over the days
- * actually used, and folds the remainder into the first open month. It then drops later unsettled
+ * by SMS and WeChat push. RebuildClosedPeriod edits the caller's ReconciliationModel in place, but
+ * only after every lookup and check has passed. It finds the period that contains the closing
+ * date, prorates the minimum turnover over the days actually used, less the decoration-free days
+ * among them, and folds the remainder into the first open month. It then drops later unsettled
  * months and re-totals the root. LadingBill and RejectLadingBill toggle BILL_STATE on the same
  * approval record and each writes an approval log entry, so the two must alternate; LadingBill
  * then starts PushLadingBillResult on a background task.
@@ -28,6 +29,13 @@
 {
     public partial class FinanceHelper
     {
+        /// <summary>
+        /// 撤场项目重新结算
+        /// </summary>
+        /// <param name="transaction"></param>
+        /// <param name="projectPeriodModel">项目结算信息，结算成功时直接在该对象上更新</param>
+        /// <param name="failureStr">无法重新结算的原因</param>
+        /// <returns>返回false时，projectPeriodModel保持不变</returns>
         public static bool RebuildClosedPeriod(Transaction transaction, ReconciliationModel projectPeriodModel, ref string failureStr)
         {
             // Divisor for GuaranteeRatio, which is read as a percentage: a ratio of 10 gives 10%
@@ -36,8 +44,9 @@
 
             BUSINESSPROJECTModel projectModel = BUSINESSPROJECTHelper.GetBUSINESSPROJECTDetail(transaction, projectPeriodModel.BusinessProject_Id.TryParseToInt(0));
 
-            // Failures are reported through failureStr and a false return, and the model is left
-            // unchanged on these early exits.
+            // Failures are reported through failureStr and a false return. The model is left
+            // unchanged on every such exit, including the one for an incomplete royalty contract
+            // further down.
             if (projectModel == null || !projectModel.BUSINESSPROJECT_ID.HasValue)
             {
                 failureStr = "项目信息不存在！";
@@ -49,45 +58,38 @@
             // A project qualifies only when CLOSED_DATE is set and lies strictly inside one
             // period; a closing date equal to a period's start or end date matches no period and
             // is rejected.
-            if (string.IsNullOrWhiteSpace(closedDate) || !projectPeriodModel.ProjectPeriodList.children.Exists(o => o.node.StartDate.TryParseToDateTime() < closedDate.TryParseToDateTime() && o.node.EndDate.TryParseToDateTime() > closedDate.TryParseToDateTime()))
+            // 付款周期
+            NestingModel<ReconciliationItemModel> projectPeriodNested = null;
+            if (!string.IsNullOrWhiteSpace(closedDate))
+            {
+                projectPeriodNested = projectPeriodModel.ProjectPeriodList.children.Find(o => o.node.StartDate.TryParseToDateTime() < closedDate.TryParseToDateTime() && o.node.EndDate.TryParseToDateTime() > closedDate.TryParseToDateTime());
+            }
+
+            if (projectPeriodNested == null)
             {
                 failureStr = "不是撤场项目无法重新结算！";
                 return false;
             }
 
-            // 付款周期
-            NestingModel<ReconciliationItemModel> projectPeriodNested = projectPeriodModel.ProjectPeriodList.children.Find(o => o.node.StartDate.TryParseToDateTime() < closedDate.TryParseToDateTime() && o.node.EndDate.TryParseToDateTime() > closedDate.TryParseToDateTime());
+            ReconciliationItemModel periodNode = projectPeriodNested.node;
+            // Whole days only, so that the used days and the free days are counted alike.
+            DateTime periodStartDate = DateTime.Parse(periodNode.StartDate).Date;
+            DateTime closedDay = DateTime.Parse(closedDate).Date;
 
             // Inclusive day count of the period, e.g. an end date 364 days after the start gives
-            // 365; it is replaced below when a royalty contract is found.
-            int periodDays = (DateTime.Parse(projectPeriodNested.node.EndDate) - DateTime.Parse(projectPeriodNested.node.StartDate)).Days + 1;
+            // 365; a royalty contract with its own day count replaces it below.
+            int periodDays = (DateTime.Parse(periodNode.EndDate).Date - periodStartDate).Days + 1;
             // Days from the period start up to, but not including, the closing date, e.g. closing
             // 100 days after the start gives 100.
-            int periodClosedDays = (DateTime.Parse(closedDate) - DateTime.Parse(projectPeriodNested.node.StartDate)).Days;
+            int periodClosedDays = (closedDay - periodStartDate).Days;
+            // Minimum for the whole period. It stays 0 without a contract, so the guarantee below
+            // then comes from the revenue share alone.
+            decimal contractFee = 0M;
 
             // 扣点合同信息
-            SHOPROYALTYModel shopRoyaltyModel = SHOPROYALTYHelper.GetSHOPROYALTYDetail(transaction, projectPeriodNested.node.ShopRoyalty_Id.TryParseToInt(0));
-            // With a royalty contract, the contract's NATUREDAY count becomes the divisor and its
-            // amount is multiplied by 10000; business type 2000 takes the rent fee, every other
-            // type takes the minimum turnover.
-            if (shopRoyaltyModel != null && shopRoyaltyModel.SHOPROYALTY_ID.HasValue)
-            {
-                periodDays = shopRoyaltyModel.NATUREDAY.TryParseToInt(0);
-                if (projectModel.BUSINESS_TYPE == 2000)
-                {
-                    // Example: a RENTFEE of 36.5 becomes 365000.
-                    projectPeriodNested.node.MinturnOver = (decimal)shopRoyaltyModel.RENTFEE.Value * 10000;
-                }
-                else
-                {
-                    projectPeriodNested.node.MinturnOver = (decimal)shopRoyaltyModel.MINTURNOVER.Value * 10000;
-                }
-            }
-            else
-            {
-                // Without a contract there is no minimum, so the guarantee below comes from the
-                // revenue share alone.
-                projectPeriodNested.node.MinturnOver = 0M;
+            if (!ReadClosedPeriodContract(transaction, projectModel, periodNode, ref periodDays, ref contractFee, ref failureStr))
+            {
+                return false;
             }
 
             // 装修免费期
@@ -97,36 +99,22 @@
             // is clipped to the part that lies between the period start and the closing date.
             if (registerCompactSubModel != null && registerCompactSubModel.REGISTERCOMPACTSUB_ID != null && registerCompactSubModel.DECORATE_STARTDATE != null && registerCompactSubModel.DECORATE_ENDDATE != null)
             {
-                DateTime decorateStartDate = DateTime.Parse(projectPeriodNested.node.StartDate);
-
-                if (registerCompactSubModel.DECORATE_STARTDATE > DateTime.Parse(projectPeriodNested.node.StartDate))
-                {
-                    decorateStartDate = registerCompactSubModel.DECORATE_STARTDATE.Value;
-                }
-
-                DateTime decorateEndDate = registerCompactSubModel.DECORATE_ENDDATE.Value;
-                if (registerCompactSubModel.DECORATE_ENDDATE > DateTime.Parse(closedDate))
-                {
-                    decorateEndDate = DateTime.Parse(closedDate);
-                }
-
-                // The inclusive free days are removed from the billable days, e.g. 100 days with a
-                // 20-day decoration window leaves 80.
-                periodClosedDays -= (decorateEndDate - decorateStartDate).Days + 1;
-            }
-
-            // Revenue-based guarantee; the result is null if either operand is null.
-            decimal? guaranteeAmount = projectPeriodNested.node.RevenueAmount * projectPeriodNested.node.GuaranteeRatio;
-            decimal? guaranteeFee = guaranteeAmount / num;
-
+                // The free days are removed from the billable days, e.g. 100 days with a 20-day
+                // decoration window inside them leaves 80; a window outside them removes nothing.
+                periodClosedDays -= CountClosedPeriodFreeDays(periodStartDate, closedDay, registerCompactSubModel.DECORATE_STARTDATE.Value.Date, registerCompactSubModel.DECORATE_ENDDATE.Value.Date);
+            }
+
+            // Revenue-based guarantee; when the revenue or the ratio is missing, the share is 0.
+            decimal? guaranteeAmount = periodNode.RevenueAmount * periodNode.GuaranteeRatio;
+            decimal guaranteeFee = (guaranteeAmount / num) ?? 0;
+
+            // All lookups and checks are done, so the model is written from here on.
             // Prorates the minimum by billable days: 365000 / 365 * 80 = 80000.00.
-            projectPeriodNested.node.MinturnOver = Math.Round(projectPeriodNested.node.MinturnOver.Value / periodDays * periodClosedDays, 2);
+            periodNode.MinturnOver = Math.Round(contractFee / periodDays * periodClosedDays, 2);
             // The guarantee charged is the larger of the prorated minimum and the revenue share,
             // e.g. revenue 1,000,000 at ratio 10 gives 100000, which beats 80000.
-            projectPeriodNested.node.GuaranteeFee = projectPeriodNested.node.MinturnOver > (guaranteeFee ?? 0) ? projectPeriodNested.node.MinturnOver : Math.Round(guaranteeFee.Value, 2);
-            projectPeriodNested.node.ReceivableAmount = (projectPeriodNested.node.TotalFee ?? 0) + projectPeriodNested.node.GuaranteeFee;
-            projectPeriodNested.node.RentPayment = (projectPeriodNested.node.RoyaltyAmount ?? 0) - (projectPeriodNested.node.TotalFee ?? 0);
-            projectPeriodNested.node.RefundSupplement = ((projectPeriodNested.node.RoyaltyAmount ?? 0) - projectPeriodNested.node.ReceivableAmount) + (projectPeriodNested.node.PaidFee ?? 0);
+            periodNode.GuaranteeFee = periodNode.MinturnOver > guaranteeFee ? periodNode.MinturnOver : Math.Round(guaranteeFee, 2);
+            RefreshClosedPeriodFee(periodNode);
 
             // Only the first qualifying month absorbs the remainder; once this flag is set, every
             // later qualifying month is marked for removal instead.
@@ -148,17 +136,16 @@
                         // end earlier, so the months add up to the recalculated period amount;
                         // e.g. a period total of 80000 with two earlier months of 30000 each
                         // leaves 20000 here.
-                        monthModel.node.MinturnOver = projectPeriodNested.node.MinturnOver - projectPeriodNested.children.Where(o => o.node.EndDate.TryParseToDateTime() < monthModel.node.EndDate.TryParseToDateTime()).Sum(o => o.node.MinturnOver);
-                        monthModel.node.GuaranteeFee = projectPeriodNested.node.GuaranteeFee - projectPeriodNested.children.Where(o => o.node.EndDate.TryParseToDateTime() < monthModel.node.EndDate.TryParseToDateTime()).Sum(o => o.node.GuaranteeFee);
-                        monthModel.node.ReceivableAmount = (monthModel.node.TotalFee ?? 0) + monthModel.node.GuaranteeFee;
-                        monthModel.node.RentPayment = (monthModel.node.RoyaltyAmount ?? 0) - (monthModel.node.TotalFee ?? 0);
-                        monthModel.node.RefundSupplement = ((monthModel.node.RoyaltyAmount ?? 0) - monthModel.node.ReceivableAmount) + (monthModel.node.PaidFee ?? 0);
+                        var earlierMonths = projectPeriodNested.children.Where(o => o.node.EndDate.TryParseToDateTime() < monthModel.node.EndDate.TryParseToDateTime()).ToList();
+                        monthModel.node.MinturnOver = periodNode.MinturnOver - earlierMonths.Sum(o => o.node.MinturnOver);
+                        monthModel.node.GuaranteeFee = periodNode.GuaranteeFee - earlierMonths.Sum(o => o.node.GuaranteeFee);
+                        RefreshClosedPeriodFee(monthModel.node);
                         monthModel.node.Remark = "提前结算";
                         monthModel.node.EarlySettlement = true;
                         projectPeriodNested.node.EarlySettlement = true;
                         // The period counts as successfully applied once no earlier month is still
                         // unapplied.
-                        if (!projectPeriodNested.children.Exists(o => !o.node.IsApplySuccess && o.node.EndDate.TryParseToDateTime() < monthModel.node.EndDate.TryParseToDateTime()))
+                        if (!earlierMonths.Exists(o => !o.node.IsApplySuccess))
                         {
                             projectPeriodNested.node.IsApplySuccess = true;
                         }
@@ -182,6 +169,98 @@
             projectPeriodModel.ProjectPeriodList.node.AllowApply = !projectPeriodModel.ProjectPeriodList.children.Exists(o => o.node.ShopRoyalty_Id > 0 && !o.node.IsApplySuccess);
 
             return true;
+        }
+
+        /// <summary>
+        /// 读取撤场周期的扣点合同，取得整个周期的保底金额及自然天数
+        /// </summary>
+        /// <param name="transaction"></param>
+        /// <param name="projectModel">经营项目</param>
+        /// <param name="periodNode">撤场日期所在的付款周期</param>
+        /// <param name="periodDays">周期天数，合同维护了自然天数时以合同为准</param>
+        /// <param name="contractFee">整个周期的保底金额，没有合同时保持不变</param>
+        /// <param name="failureStr">合同信息不完整的原因</param>
+        /// <returns>合同缺少金额时返回false</returns>
+        private static bool ReadClosedPeriodContract(Transaction transaction, BUSINESSPROJECTModel projectModel, ReconciliationItemModel periodNode, ref int periodDays, ref decimal contractFee, ref string failureStr)
+        {
+            SHOPROYALTYModel shopRoyaltyModel = SHOPROYALTYHelper.GetSHOPROYALTYDetail(transaction, periodNode.ShopRoyalty_Id.TryParseToInt(0));
+
+            // A period without a contract is valid and keeps the caller's defaults.
+            if (shopRoyaltyModel == null || !shopRoyaltyModel.SHOPROYALTY_ID.HasValue)
+            {
+                return true;
+            }
+
+            // Business type 2000 takes the rent fee, every other type takes the minimum turnover.
+            // A missing amount is refused, because reading it as 0 would waive the minimum.
+            decimal? contractAmount;
+            if (projectModel.BUSINESS_TYPE == 2000)
+            {
+                contractAmount = (decimal?)shopRoyaltyModel.RENTFEE;
+                if (!contractAmount.HasValue)
+                {
+                    failureStr = "扣点合同未维护租金，无法重新结算！";
+                    return false;
+                }
+            }
+            else
+            {
+                contractAmount = (decimal?)shopRoyaltyModel.MINTURNOVER;
+                if (!contractAmount.HasValue)
+                {
+                    failureStr = "扣点合同未维护保底金额，无法重新结算！";
+                    return false;
+                }
+            }
+
+            // The contract's NATUREDAY count becomes the divisor; when it is missing, the day count
+            // taken from the period's own dates stays in place.
+            int natureDays = shopRoyaltyModel.NATUREDAY.TryParseToInt(0);
+            if (natureDays > 0)
+            {
+                periodDays = natureDays;
+            }
+
+            // Example: an amount of 36.5 becomes 365000.
+            contractFee = contractAmount.Value * 10000;
+            return true;
+        }
+
+        /// <summary>
+        /// 计算装修免费期落在实际使用天数内的天数
+        /// </summary>
+        /// <param name="periodStartDate">周期开始日期</param>
+        /// <param name="closedDay">撤场日期（当天不计入使用天数）</param>
+        /// <param name="decorateStartDate">装修开始日期</param>
+        /// <param name="decorateEndDate">装修结束日期（包含当天）</param>
+        /// <returns>没有重叠时返回0</returns>
+        private static int CountClosedPeriodFreeDays(DateTime periodStartDate, DateTime closedDay, DateTime decorateStartDate, DateTime decorateEndDate)
+        {
+            // The closing date is not a used day, so the last day that can be free is the one
+            // before it.
+            DateTime lastUsedDay = closedDay.AddDays(-1);
+
+            DateTime freeStartDate = decorateStartDate > periodStartDate ? decorateStartDate : periodStartDate;
+            DateTime freeEndDate = decorateEndDate < lastUsedDay ? decorateEndDate : lastUsedDay;
+
+            // The window ended before the period began, or starts on or after the closing date.
+            if (freeEndDate < freeStartDate)
+            {
+                return 0;
+            }
+
+            return (freeEndDate - freeStartDate).Days + 1;
+        }
+
+        /// <summary>
+        /// 根据保底费用重新计算应收金额、租金支付及应退补金额，周期和月份使用同一口径
+        /// </summary>
+        /// <param name="itemNode">周期或月份的结算数据，GuaranteeFee需已更新</param>
+        private static void RefreshClosedPeriodFee(ReconciliationItemModel itemNode)
+        {
+            itemNode.ReceivableAmount = (itemNode.TotalFee ?? 0) + itemNode.GuaranteeFee;
+            itemNode.RentPayment = (itemNode.RoyaltyAmount ?? 0) - (itemNode.TotalFee ?? 0);
+            itemNode.RefundSupplement = ((itemNode.RoyaltyAmount ?? 0) - itemNode.ReceivableAmount) + (itemNode.PaidFee ?? 0);
         }
 
         /// <summary>
